A button's text always goes to the live control unchanged, and the control treats an ampersand as an access key marker. A label such as "R&D" loses its ampersand on screen, while the form field exported for the same button carries the raw text, so "&Save" shows its marker there. Authors need a per-button choice: keep today's behaviour, show ampersands literally, or leave the markers out both on screen and in the exported value and caption. The choice must survive saving, loading, copying and reset. Existing documents must behave as they do now, and the Text property must keep returning what was assigned.

The text of a button leaves this class by two routes. InitControl assigns Text to the live control, and the two AcrofieldInfo string methods return the _text field for the exported form field. Neither route says anything about ampersands, so each destination applies its own rules to the same string.

On screen the destination is normally a Windows Forms ButtonBase. Its UseMnemonic property is true unless somebody changes it, and InitControl sets only the cursor and the alignment on it. An ampersand is therefore consumed as an access key marker and the next character gets the underline. The exported side receives the string verbatim, and a form field caption probably has no notion of such markers, so there the ampersand simply appears as a character.

Take the text "R&D". At present control.Text becomes "R&D", the control draws "RD" with D as the access key, and the exported value is "R&D". Now take "&Save". The screen shows "Save" with S as the access key, while the exported string is "&Save". No single spelling suits both places: doubling the ampersand to get "R&D" on screen makes the exported string "R&&D".

There are really two separate wishes here. One author has a label in which the ampersand is just text and wants it left alone everywhere. Another has labels written with markers, perhaps shared with ordinary forms, and wants the markers gone from the rendered button and from the exported field. A boolean that mirrors UseMnemonic would serve the first wish only, because switching it off for "&Save" would put a bare ampersand on the screen as well.

The platform already has an enumeration with exactly these three meanings: HotkeyPrefix in System.Drawing.Text, with None, Show and Hide. I prefer it to a new enumeration of our own, since anyone who has used StringFormat knows it. It also fits persistence well, because the alignment already goes through WriteEnumProp and ReadEnum, and a second enumeration can travel the same way without needing any other kind of writer call. The public property becomes TextHotkeyPrefix, next to TextAlign.

Show has to be the default, because it is what the control does today. The numeric zero of HotkeyPrefix is None, however, so an unset field would silently turn access keys off for every button. InitRenderObject already gives _textAlign its starting value on creation and on reset, so _textHotkeyPrefix gets Show in the same place. A document saved before the option exists carries no value for it, and the button then keeps the Show it was initialised with.

One tempting step is to clean up the exported caption under Show too, because "&Save" is hardly what anybody wants to read there. I leave that alone. Documents in use may depend on the exported value being exactly the assigned string, and changing it without being asked would alter output for people who never touched the option. Hide is the explicit way to ask for the cleaner string, and the property's documentation states the difference.

For Hide, the string itself has to change before it reaches either destination. ButtonBase has no setting that drops markers altogether, so InitControl hands over a string with them already taken out and sets UseMnemonic to false. Switching it off matters: "Fish && Chips" turns into "Fish & Chips", and if the control still interpreted markers it would swallow the remaining ampersand. For None the string passes through untouched and UseMnemonic is false, so "R&D" is drawn as written.

The removal follows the usual rule for these markers: an ampersand is skipped and whatever follows it is kept, even if that is another ampersand. With Hide, "&Save" gives "Save" and "Fish && Chips" gives "Fish & Chips" on both routes. "R&D" gives "RD", which is correct for that mode because the author has declared the ampersand to be a marker; None is the setting for that label. A lone ampersand at the end, as in "Save&", has nothing to mark and is dropped. Replacing every ampersand with nothing would be shorter, but it would lose the doubled ones, which stand for a real character.

Null needs some care. The exported methods return null when no text has been set, whereas the control receives an empty string from the Text getter. I keep both results: the shared method GetDisplayText returns null for an unset text, and InitControl falls back to string.Empty. Text keeps returning the assigned string in every mode, so code that reads or edits the label never meets a processed version. The comment about the raw field in AcrofieldInfoGetValue has to be reworded, since under Hide the result is no longer the raw field.

I assign UseMnemonic on every call instead of only when the mode differs from Show. If a control instance is ever initialised a second time for another button, a conditional assignment would leave the earlier false in place. Under Show the value assigned is true, which is the ButtonBase default, so an ordinary button sees no difference. A control that is not a ButtonBase has no such switch; it still gets the stripped string under Hide, but None can do no more for it than pass the text along.

Persistence needs its own property id, and c_pidFirst + 2 follows directly after the alignment. Derived classes probably start their ids well above this, in the way this class steps 1000 past its own base, but that is worth confirming before release. The value is written with Show as its default, so the writer can omit it for untouched buttons just as it does for the default alignment. For XML, the field has the same kind of XmlAttribute as its neighbours, and the property declares its default with DefaultValue, which is enough because this default is fixed. AssignFrom copies the mode along with the text, otherwise a copied button could display its label differently from its source.

Check boxes and radio buttons derive from this class as well, so their on-screen labels gain the option through InitControl. The check box overrides both exported string methods and the radio button overrides the value one, so those overrides supply their own results. Whether any of them should honour the option depends on whether they return the label or a state, and that still has to be checked. GetDisplayText is internal so that they can call it if it turns out to be appropriate.

Tests should pin the default first: a new button reports Show, its control has UseMnemonic true, and "&Save" is still exported as "&Save". Then None with "R&D" should give "R&D" on both routes with UseMnemonic false. Hide should be checked with "&Save", "Fish && Chips", "Save&" and an unset text, expecting null from the exported methods and an empty string on the control. Finally, None and Hide should each survive a save and load and an AssignFrom, and a reset should return the mode to Show.

@@ -2,6 +2,8 @@
 {
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Text;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	using C1.FenleVel.NativeSerialization;
@@ -20,18 +22,22 @@
         /// <summary>Backing field for the <see cref="TextAlign"/> property.</summary>
         [XmlAttribute("TextAlign")]
         private ContentAlignment _textAlign;
+        /// <summary>Backing field for the <see cref="TextHotkeyPrefix"/> property.</summary>
+        [XmlAttribute("TextHotkeyPrefix")]
+        private HotkeyPrefix _textHotkeyPrefix;
 
 		#region NativeSerialization
 
         /// <summary>
-        /// Continues from RenderInputBase's range at 2001, so Text and TextAlign ids stay clear of
-        /// the base ids.
+        /// Continues from RenderInputBase's range at 2001, so Text, TextAlign and TextHotkeyPrefix
+        /// ids stay clear of the base ids.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal new const int c_pidFirst = RenderInputBase.c_pidFirst + 1000;
 
 		private const int c_pidText = c_pidFirst;
 		private const int c_pidTextAlign = c_pidFirst + 1;
+		private const int c_pidTextHotkeyPrefix = c_pidFirst + 2;
 
         #region Internal & overrides
 
@@ -43,6 +49,9 @@
             // Alignment is written only when it differs from the virtual default, so a subclass
             // that changes the default also changes what is omitted.
             writer.WriteEnumProp(c_pidTextAlign, (long)_textAlign, (long)GetDefaultTextAlign());
+            // Show is the default of every button, so documents that do not use the option
+            // are written as before.
+            writer.WriteEnumProp(c_pidTextHotkeyPrefix, (long)_textHotkeyPrefix, (long)HotkeyPrefix.Show);
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -57,6 +66,10 @@
                     _textAlign = (ContentAlignment)reader.ReadEnum();
                     break;
 
+                case c_pidTextHotkeyPrefix:
+                    _textHotkeyPrefix = (HotkeyPrefix)reader.ReadEnum();
+                    break;
+
                 default:
                     base.NS_DeserializeProp(reader);
                     break;
@@ -120,6 +133,9 @@
 
 			// Has to run after the base initialization so a reset restores the default alignment.
 			_textAlign = GetDefaultTextAlign();
+
+			// The zero value of the enumeration is None, so the default has to be set explicitly.
+			_textHotkeyPrefix = HotkeyPrefix.Show;
 		}
 
         /// <summary>
@@ -151,6 +167,7 @@
 			{
 				_text = sourceAsInputButtonBase._text;
 				_textAlign = sourceAsInputButtonBase._textAlign;
+				_textHotkeyPrefix = sourceAsInputButtonBase._textHotkeyPrefix;
 			}
 		}
 
@@ -170,6 +187,70 @@
 		{
 			get { return _textAlign; }
 			set { _textAlign = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value that specifies how ampersands in the <see cref="Text"/> property
+		/// are treated when the button is shown or exported as a form field.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <b>Show</b> (the default): the control uses an ampersand as the access key marker, the form
+		/// field gets the text as it was assigned.
+		/// </para>
+		/// <para>
+		/// <b>None</b>: ampersands are ordinary characters, the text is used as it was assigned.
+		/// </para>
+		/// <para>
+		/// <b>Hide</b>: access key markers are left out of both the control and the form field,
+		/// a doubled ampersand yields a single one.
+		/// </para>
+		/// <para>
+		/// The value of the <see cref="Text"/> property itself is never changed by this setting.
+		/// </para>
+		/// </remarks>
+		[DefaultValue(HotkeyPrefix.Show)]
+		public HotkeyPrefix TextHotkeyPrefix
+		{
+			get { return _textHotkeyPrefix; }
+			set { _textHotkeyPrefix = value; }
+		}
+
+		/// <summary>
+		/// Returns the button text as it should be handed over to the control or to the form field,
+		/// taking the <see cref="TextHotkeyPrefix"/> property into account.
+		/// </summary>
+		/// <returns>The text to use, or null if no text was set.</returns>
+		internal string GetDisplayText()
+		{
+			// For Show the markers stay in the text, it is up to the control to interpret them.
+			return _textHotkeyPrefix == HotkeyPrefix.Hide ? RemoveHotkeyPrefixes(_text) : _text;
+		}
+
+		/// <summary>
+		/// Removes access key markers from the specified text.
+		/// </summary>
+		/// <param name="text">The text to process, can be null.</param>
+		/// <returns>The text without markers, where each doubled ampersand is replaced by a single one.</returns>
+		private static string RemoveHotkeyPrefixes(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					// Skip the marker and keep the character after it, even if that is another
+					// ampersand. A marker at the very end marks nothing and is dropped.
+					i++;
+					if (i == text.Length)
+						break;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
 		}
 
         /// <summary>
@@ -181,8 +262,8 @@
 		{
 			base.InitControl(control, context);
 
-            // Text is never null, so the control's text is empty when unset.
-            control.Text = Text;
+            // The control's text is empty when unset.
+            control.Text = GetDisplayText() ?? string.Empty;
 
             ButtonBase buttonBase = control as ButtonBase;
             if (buttonBase != null)
@@ -191,6 +272,9 @@
                 // cursor.
                 buttonBase.Cursor = Cursor;
                 buttonBase.TextAlign = _textAlign;
+                // For Hide the markers are already cut out, any ampersand still in the text is
+                // meant literally, so the control must not interpret it.
+                buttonBase.UseMnemonic = _textHotkeyPrefix == HotkeyPrefix.Show;
             }
 		}
 
@@ -201,16 +285,16 @@
 
         internal override string AcrofieldInfoGetValue(RenderFragment rf)
         {
-            // Returns the raw field, so this is null when no text was set, unlike the Text
-            // property, which gives an empty string.
-            return _text;
+            // This is null when no text was set, unlike the Text property, which gives an empty
+            // string. Access key markers are left out only if TextHotkeyPrefix is Hide.
+            return GetDisplayText();
         }
 
         internal override string AcrofieldInfoGetOtherInfo(RenderFragment rf)
         {
-            // The button label is passed through as extra info; for a push button it serves as the
-            // displayed caption.
-            return _text;
+            // The button label is passed as extra info; for a push button it serves as the
+            // displayed caption, so it follows TextHotkeyPrefix in the same way as the value.
+            return GetDisplayText();
         }
 	}
 }
